GetXWallpapersBySection can sort a limited list by one chosen column, but gives callers no way to ask for the secondary ordering that GetAllWallpapersBySection already offers through thenBy. Short gallery lists should be able to follow the same order as the full section. Existing callers and implementations must keep working unchanged.

GetXWallpapersBySection takes sortColumn, sortMethod, recordsToFetch and section, and nothing else. GetAllWallpapersBySection also accepts a thenBy flag, which probably adds a second sort key in the repository's query. So a caller that wants the first few wallpapers in the fully ordered sequence cannot say so. When several rows share a sortColumn value, the short list may cut through them in a different order from the full list, and the two views can disagree about which wallpapers come first.

The obvious move is a fifth parameter on the interface method, but that changes the contract and every implementing class stops compiling until it follows. I prefer an extension method on IWallpaperRepository that has the same name, requires thenBy, calls GetAllWallpapersBySection with the flag and keeps the first recordsToFetch entries. All its parameters are mandatory, so a call with up to four arguments still binds to the interface method and behaves as it does today. It lives in the same namespace, so code that already imports the interface can use it directly. The price is that the whole section is read before it is trimmed. That is probably acceptable for a local gallery table, and a limited query inside the repository can replace it later if it is not.

Take a section with seven wallpapers. Asking for five by CreatedAt, DESC, in COMMUNITY with thenBy true has no matching method at present; with the new one it gives the first five of the seven in the order GetAllWallpapersBySection returns them. With only three wallpapers stored, the same call gives all three. A recordsToFetch of zero or below gives an empty list, because that is how Take behaves. I rely on GetAllWallpapersBySection returning an empty list rather than null for an empty section, which still has to be checked in the implementation.

A test can use a fake repository that records its arguments. It should pin down that all three ordering and section values and thenBy arrive unchanged, that order is preserved, and that the result is cut at recordsToFetch. The recordsToFetch comment on the existing method should also point to the new option, since otherwise someone reading the interface would not learn that it exists.

@@ -1,6 +1,7 @@
 using IXVEVO.Omen.Features.Services.Gallery.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Repository.Interfaces
 {
@@ -55,7 +56,7 @@
         /// </summary>
         /// <param name="sortColumn">database column where the sorting needs to be applied</param>
         /// <param name="sortMethod">Ascending or Descending</param>
-        /// <param name="recordsToFetch">number of records to fetch</param>
+        /// <param name="recordsToFetch">number of records to fetch; for a secondary ordering use the overload in <see cref="WallpaperRepositoryExtensions"/></param>
         /// <param name="section">GLOBAL, COMMUNITY</param>
         /// <returns></returns>
         List<Wallpaper> GetXWallpapersBySection(string sortColumn = "CreatedAt", string sortMethod = "ASC", int recordsToFetch = 5, string section = "GLOBAL");
@@ -132,4 +133,21 @@
         /// </summary>
         Wallpaper GetRandomWallpaperBeforeTargetTime(string section, DateTime targetDateTime);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IWallpaperRepository"/>.
+    /// </summary>
+    public static class WallpaperRepositoryExtensions
+    {
+        /// <summary>
+        /// fetches the first few wallpapers of a section in the same order as
+        /// GetAllWallpapersBySection, including its thenBy ordering. Reads the whole section.
+        /// </summary>
+        public static List<Wallpaper> GetXWallpapersBySection(this IWallpaperRepository repository, string sortColumn, string sortMethod, int recordsToFetch, string section, bool thenBy)
+        {
+            return repository.GetAllWallpapersBySection(sortColumn, sortMethod, section, thenBy)
+                .Take(recordsToFetch)
+                .ToList();
+        }
+    }
 }
